The shared event-argument classes keep their values in plain public fields, and rankings hand out the sender's own list. Any subscriber can overwrite a value, or reorder and trim the ranking rows, and every handler that runs after it sees the changed data. The loading state change has at least two subscribers, so this can happen in practice. Every args object should carry exactly what its sender raised, for every subscriber, for the whole time it is held. Handlers must still read every value under the same name as today. Rankings should arrive as a read-only snapshot.

Every args class in Events follows one pattern. It derives from EventArgs, declares public instance fields, and copies its constructor parameters into them. The header comment says outright that any handler can read these fields and also overwrite them. That is a real weakness for objects passed through multicast events. The same instance is handed to each subscriber in turn, so one handler's write becomes the next handler's input.

This is not hypothetical. AppController raises StateChanged with a fresh StateChangeEventArgs(state, progress). At least two subscribers, one in LoadingPage and one in LoadingStateHandler, take an AppController and a StateChangeEventArgs. The LoadingStateHandler one is an async void method, so it may read args.progress after an await. By then a later subscriber has already run. Suppose AppController raises progress 0.5 and the first handler sets args.progress to 1 to force its bar full. Today the second handler reads 1, not 0.5. Nothing in the type signals that this is possible.

RankingsEventArgs is the sharper case. Its constructor stores the caller's ArrayList reference, as its own comment admits. RankingView raises Update(this, new Events.RankingsEventArgs(rows)), and RankingItemRenderer subscribes. If rows has three entries and a handler calls args.data.Sort(), the order changes inside RankingView's own list. Every later subscriber sees it too. If the view clears or refills rows afterwards, a handler that kept the args sees rows it was never sent.

The fix I want is to make every args object immutable once built. The field names stay exactly as they are. The cheapest compatible way is to mark each field readonly. Every read that handlers do today, such as args.progress, args.loadingState, args.utcNow or args.data, still compiles and yields the same value. Only assignments to these fields outside the constructor, and passing them by ref or out, stop compiling, and those are exactly the writes the task wants to rule out. Each constructor already assigns its fields, so the constructors compile unchanged.

I considered turning the fields into get-only properties. That would let the class hide the ArrayList behind a typed view. But it changes a field into a property, which breaks anything that passes these members by ref or out. It also leans on language features the project's toolchain may not have. Readonly fields give the same guarantee for value types and enums with no change at the call sites. I also rejected a typed list in place of ArrayList. That would break RankingView, which passes an ArrayList, and RankingItemRenderer, which probably casts from it.

For the rankings list, readonly alone is not enough. It stops a handler from replacing args.data but not from mutating the list it points to. So the constructor copies the incoming list with new ArrayList(data) and wraps the copy with ArrayList.ReadOnly. The field's type stays ArrayList, because ReadOnly returns an ArrayList, so nothing that reads it needs to change. Count, indexing and enumeration behave as before. Add, Remove, Sort and element assignment now throw NotSupportedException, and RankingView's own rows are never touched.

The copy also covers the second half of the problem. If RankingView refills rows after raising, a handler that kept the args still sees the rows that were actually published. Take the three-row example again. Today Sort() on args.data reorders RankingView's list. From now on it throws, and RankingView's list and every other subscriber's view stay in the raised order.

Null needs care. Today new RankingsEventArgs(null) simply stores null. new ArrayList(null) would throw ArgumentNullException, so the constructor keeps null as null and copies only non-null lists. A sender that passes null gets exactly what it gets today. The elements themselves are shared, not cloned. Deep-copying untyped ranking rows would need knowledge of their type that this file does not have. The doc comment says this plainly.

The same caveat applies to reference-typed fields elsewhere. TrainingStep is probably a class, since oldStep and newStep are compared across steps. Readonly then stops a handler from swapping the step for another one, but not from mutating the step object itself. resultMessage is a string and therefore immutable, and ResultType is an enum. The loading state is an enum on AppController and Ship.State is presumably an enum, so for those readonly is a complete guarantee.

TimeManager builds its args with new Events.TimeChangeEventArgs(TimeManagerCore.UtcNowTimestamp, 0) and raises SecondPulse. PurchaseManager exposes a TimeChangeHandler event as well. Order and Producer read the args in their handlers. I still have to check that none of these senders keeps one TimeChangeEventArgs and refreshes utcNow on it between pulses. If one does, it now has to build a new instance each time. That is the honest cost of the change, and it is the same cost for any handler that was writing.

Every comment this makes false has to be mended. The header comment must stop promising that handlers can overwrite values. It should describe readonly fields and the snapshot of the rankings list. The RankingsEventArgs constructor comment currently says it keeps the caller's reference rather than a copy, which becomes the opposite of the truth. I also add a short summary to each args class and its fields. Each summary states that the values are fixed when the object is built, so the guarantee is visible where a handler author looks. The StateChangeEventArgs and TimeChangeEventArgs constructor comments, about storing values as given, stay true. So does the delegate comment on HarborScreenTimeCountDownEnd.

The SocialEventArgs enum and its member order stay untouched, so any stored or compared ResultType values keep their meaning. The delegate signatures do not change. The Action<ILocalUser, Events.SocialEventArgs> event in SocialManager keeps working, because only field modifiers change. The regions for GameObject delegates have no args class and need nothing.

A test should pin down a few things. Values read back from each args class equal the constructor arguments. For RankingsEventArgs, mutating the source list after construction does not change args.data. Calling Add or Sort on args.data throws NotSupportedException while the source list stays unchanged. A null list passed in comes back as null. Compile-level confidence comes from rebuilding the project: any remaining handler that assigns to an args field will show up as an error there, not as a silent behaviour change.

@@ -1,9 +1,10 @@
 /*
  * Declares shared event-argument classes and delegate signatures, nested in Events, for loading
  * progress, time sync, social login, training steps, rankings and harbor countdowns. Each args
- * class derives from EventArgs and only stores its constructor values in public fields, so any
- * handler can read them and also overwrite them. Most delegates take a typed sender first,
- * followed by these args.
+ * class derives from EventArgs and stores its constructor values in public readonly fields, so
+ * every handler can read them but none can overwrite them for the subscribers that run after it.
+ * The rankings list is handed over as a read-only snapshot for the same reason. Most delegates
+ * take a typed sender first, followed by these args.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,16 @@
     #endregion
 
     #region --- Loader ---
+    /// <summary>
+    /// Loading progress reported by AppController. The values are fixed when the args are built,
+    /// so every subscriber of one StateChanged call sees the same state and progress.
+    /// </summary>
     public class StateChangeEventArgs : EventArgs
     {
-        public AppController.LoadingStates loadingState;
-        public float progress;
+        /// <summary>The loading state that was entered.</summary>
+        public readonly AppController.LoadingStates loadingState;
+        /// <summary>The progress value exactly as the sender passed it.</summary>
+        public readonly float progress;
 
         /// <summary>
         /// The parameter is named loadingStates but holds a single state, stored in loadingState;
@@ -46,10 +53,16 @@
 
     #region --- Time ---
 
+    /// <summary>
+    /// A time pulse or time change. The values are fixed when the args are built, so a sender that
+    /// wants to report a new time raises a new instance instead of refreshing an old one.
+    /// </summary>
     public class TimeChangeEventArgs : EventArgs
     {
-        public int utcNow;
-        public int offset;
+        /// <summary>The UTC timestamp the sender reported.</summary>
+        public readonly int utcNow;
+        /// <summary>The offset the sender reported, stored as given.</summary>
+        public readonly int offset;
 
         /// <summary>
         /// Both values are plain ints stored as given; the constructor neither derives offset from
@@ -69,6 +82,10 @@
 
     #region --- Social ---
 
+    /// <summary>
+    /// Outcome of a social login step. The result type and message are fixed when the args are
+    /// built, so no handler can change the outcome that later handlers receive.
+    /// </summary>
     public class SocialEventArgs : EventArgs
     {
         /// <summary>
@@ -85,8 +102,10 @@
             loadExistUserCanceled
         }
 
-        public ResultType resultType;
-        public string resultMessage;
+        /// <summary>The kind of result that was reported.</summary>
+        public readonly ResultType resultType;
+        /// <summary>The message that came with the result, stored as given.</summary>
+        public readonly string resultMessage;
 
         public SocialEventArgs(ResultType resultType, string resultMessage)
         {
@@ -102,10 +121,16 @@
 
     #region --- Training ---
 
+    /// <summary>
+    /// A move from one training step to another. Which steps are referenced is fixed when the args
+    /// are built; the step objects themselves are shared with the sender, not copied.
+    /// </summary>
     public class TrainingEventArgs : EventArgs
     {
-        public TrainingStep oldStep;
-        public TrainingStep newStep;
+        /// <summary>The step that was left.</summary>
+        public readonly TrainingStep oldStep;
+        /// <summary>The step that was entered.</summary>
+        public readonly TrainingStep newStep;
         public TrainingEventArgs(TrainingStep oldStep, TrainingStep newStep)
         {
             this.oldStep = oldStep;
@@ -123,14 +148,22 @@
 
     #region --- Ranking ---
     
+    /// <summary>
+    /// Ranking rows published by RankingView. The rows are copied into a read-only list when the
+    /// args are built, so a handler can neither change what later handlers receive nor see rows
+    /// the view adds or removes afterwards.
+    /// </summary>
     public class RankingsEventArgs : EventArgs {
-        public ArrayList data;
+        /// <summary>Read-only snapshot of the rows, or null when the sender passed null.</summary>
+        public readonly ArrayList data;
         /// <summary>
-        /// ArrayList is untyped, so receivers must cast each element; the constructor keeps the
-        /// caller's list reference rather than a copy.
+        /// ArrayList is untyped, so receivers must cast each element. The constructor copies the
+        /// caller's list and wraps the copy as read-only, so Add, Remove, Sort and element
+        /// assignment throw NotSupportedException; null is kept as null. The elements themselves
+        /// are shared, not cloned.
         /// </summary>
         public RankingsEventArgs(ArrayList data){
-            this.data = data;
+            this.data = data == null ? null : ArrayList.ReadOnly(new ArrayList(data));
         }
     }
     
@@ -140,9 +173,13 @@
 
     #region -- Harbor & HarborScreen --
 
+    /// <summary>
+    /// Ship state passed with a harbor countdown. The state is fixed when the args are built.
+    /// </summary>
     public class HarborScreenArgs : EventArgs
     {
-        public Ship.State state;
+        /// <summary>The ship state the sender reported.</summary>
+        public readonly Ship.State state;
         public HarborScreenArgs(Ship.State state)
         {
             this.state = state;
